The fire-driven platform only cares about fireMode when it starts. Once it is moving, the player can switch to any other mode and keep riding it for as long as they like, which breaks the idea that fire drives it. The flame effect is also never turned off. It keeps burning after the player steps off and the platform is sent back. The platform should need the fire to keep going. If the player stays out of fireMode for a short, designer-tunable grace period, the flame should die, the platform should return, and it should start again once the player is back in fireMode. Leaving the platform should also put the flame out.

Today the trigger checks fireMode in exactly one place, the condition inside `activatePlatform`. That condition guards the start of the ride through `!isMoving`. Once `isMoving` is true, nothing looks at `playerController.currentMode` again until `OnTriggerExit2D` clears the flag. `Update` only calls `activatePlatform` while `isInCollider && !isMoving`, so during a ride it does nothing. A player can ignite the platform and switch modes straight away, and the ride continues to the end.

The particle handling has a related gap. `activatePlatform` restarts `fireParticle` with `Simulate (0, true, true)` and `Play (true)` when it is not playing, but nothing ever stops it. After the first ride the flame keeps burning on an idle platform, even after `platform.resetPlatformPosition()` has run in the exit handler. On the next visit `isPlaying` is still true, so the restart is skipped. That part does no harm, but the effect no longer means anything.

I want the fire to be a condition the ride depends on. While the player is inside and the platform is moving, `Update` should count how long the player has been out of fireMode. It resets that count whenever they are back in it. When the count reaches a public `extinguishDelay` (0.5 seconds by default, editable in the inspector), the platform is sent back, the flame is put out and `isMoving` is cleared.

Clearing `isMoving` is what makes re-ignition work for free. The existing retry branch in `Update` already calls `activatePlatform(objectEntered)` every frame while `isInCollider && !isMoving`. As soon as the grounded player is in fireMode again, the platform starts. I only need to extend the comment there so it mentions this second path.

I keep a grace period rather than stopping on the first non-fire frame, because mode switching is probably something players cycle through. A single frame spent passing through another mode should not drop the platform. Zero remains a valid setting for designers who want an immediate cut-off. Being airborne does not count against the fire. The `grounded` check still only gates activation, so jumping on a moving platform keeps it moving, as it does today.

The exit handler and the new timeout do the same cleanup, so I pull it into one private `stopPlatform` helper. It calls `platform.resetPlatformPosition()`, extinguishes the flame, clears `isMoving` and zeroes the timer. The exit handler calls it at the point where it used to call `resetPlatformPosition` and set `isMoving = false`. The reset therefore still happens after the player is re-parented to `LevelLayout` and the camera flag is cleared, and still happens unconditionally on exit, as before.

For symmetry I move the ignition code into an `igniteFire` helper, keeping its comment and its `isPlaying` guard. I add an `extinguishFire` helper that calls `Stop (true)` and `Clear (true)`, so children stop too and no leftover particles trail behind the returning platform. Both calls are harmless on a system that is not playing, so no guard is needed there. `activatePlatform` also zeroes the timer, so each ride starts with a full grace period.

One thing still has to be checked. On a timeout, `resetPlatformPosition` now runs while the player is still parented to the platform's parent object, instead of only after they have left. The header comment says the platform is sent back, so this probably moves the player along with it. That looks like the intended "fire went out under you" behaviour, but it should be tried in a level.

Two examples at 60 frames per second, where `Time.deltaTime` is about 0.0167. First, the player rides in fireMode and switches to another mode at some moment. Under the present lines the platform keeps moving until the player steps off, and the flame stays lit afterwards. Under the new lines `timeOutOfFire` grows by about 0.0167 each frame and reaches 0.5 after roughly thirty frames. Then `stopPlatform` runs, the flame stops and `isMoving` becomes false. If the player switches back to fireMode while grounded, the next `Update` reactivates the platform. Second, a switch away and back within ten frames (about 0.17 seconds) leaves the timer below 0.5. The fireMode frame then resets it to zero and the ride continues uninterrupted.

Tests can probably reuse the existing platform helper, which builds a `Script_FireMovingPlatform` with a `Script_FireMovingPlatformTrigger` attached. They should pin down four things. Leaving fireMode for longer than `extinguishDelay` triggers one reset and stops the particle system. A shorter absence triggers no reset. Returning to fireMode after a timeout reactivates the platform. Exiting the trigger still resets the platform and now also stops the flame. The header comment at the top of the class changes to describe the new behaviour. Nothing public is renamed, so the way tests construct the component is unaffected.

@@ -1,14 +1,20 @@
 /*
  * A trigger on a fire-driven platform that starts it when a grounded player in fireMode stands
- * inside, carries the player along, and sends the platform back when the player leaves. Enter
- * records the player's collider, and Update retries activation each frame until the conditions
- * hold. Stay parents the player to the platform; Exit undoes that, resets the platform and re-arms
- * activation.
+ * inside, carries the player along, and sends the platform back when the player leaves or lets
+ * the fire go out. Enter records the player's collider, and Update retries activation each frame
+ * until the conditions hold. While the platform moves, Update also watches the player's mode: once
+ * the player has been out of fireMode for extinguishDelay seconds, the flame dies, the platform is
+ * reset and activation is re-armed. Stay parents the player to the platform; Exit undoes that,
+ * puts the flame out, resets the platform and re-arms activation.
  */
 using UnityEngine;
 
 public class Script_FireMovingPlatformTrigger : MonoBehaviour
 {
+
+    // public variables
+    // Seconds the player may spend out of fireMode on a moving platform before the fire goes out.
+    public float extinguishDelay = 0.5f;
 
     // private variables
     private Script_PlayerController playerController;
@@ -18,6 +24,7 @@
     private ParticleSystem fireParticle;
 
     private Collider2D objectEntered;
+    private float timeOutOfFire;
 
     // Use this for initialization
     void Start()
@@ -28,6 +35,7 @@
         isInCollider = false;
         objectEntered = null;
 		fireParticle = GetComponentInChildren<ParticleSystem> ();
+        timeOutOfFire = 0f;
     }
 
     private void activatePlatform(Collider2D hit)
@@ -36,15 +44,38 @@
         if (hit.tag == "Player" && playerController.grounded == true && hit is EdgeCollider2D && !isMoving && playerController.currentMode == "fireMode")
         {
             isMoving = true;
+            timeOutOfFire = 0f;
             platform.activatePlatform();
+            igniteFire();
+        }
+    }
 
-			if (!fireParticle.isPlaying) {
-				// Simulate(0, true, true) restarts the particle system, children included, before
-				// it plays.
-				fireParticle.Simulate (0, true, true);
-				fireParticle.Play (true);
-			}
-        }
+    private void igniteFire()
+    {
+		if (!fireParticle.isPlaying) {
+			// Simulate(0, true, true) restarts the particle system, children included, before
+			// it plays.
+			fireParticle.Simulate (0, true, true);
+			fireParticle.Play (true);
+		}
+    }
+
+    private void extinguishFire()
+    {
+		// Stop(true) halts emission on the system and its children; Clear(true) removes the
+		// particles still alive so the flame does not linger on the returning platform.
+		fireParticle.Stop (true);
+		fireParticle.Clear (true);
+    }
+
+    // Sends the platform back, puts the flame out and re-arms activation; used both when the
+    // player leaves and when the fire goes out under them.
+    private void stopPlatform()
+    {
+        platform.resetPlatformPosition();
+        extinguishFire();
+        isMoving = false;
+        timeOutOfFire = 0f;
     }
 
     // Update is called once per frame
@@ -52,9 +83,25 @@
     {
         if (isInCollider && !isMoving)
         {
-            // A player who enters while airborne or in another mode still activates the platform
-            // later, once they land or switch to fireMode.
+            // A player who enters while airborne or in another mode, or whose fire has gone out,
+            // still activates the platform later, once they land or switch to fireMode.
             activatePlatform(objectEntered);
+        }
+        else if (isInCollider && isMoving)
+        {
+            if (playerController.currentMode != "fireMode")
+            {
+                // The flame survives a brief mode change; only a longer absence puts it out.
+                timeOutOfFire += Time.deltaTime;
+                if (timeOutOfFire >= extinguishDelay)
+                {
+                    stopPlatform();
+                }
+            }
+            else
+            {
+                timeOutOfFire = 0f;
+            }
         }
     }
 
@@ -87,8 +134,7 @@
             hit.transform.SetParent (GameObject.Find ("LevelLayout").transform);
 			hit.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, -4f);
             GameObject.Find("Main Camera").GetComponent<Script_Camera>().isOnMovingPlatform = false;
-            platform.resetPlatformPosition();
-            isMoving = false;
+            stopPlatform();
         }
     }
 
